There is no way to ask whether a global constant is defined without reading it. A missing key makes the getters hand null to the converter, which logs it as a missing constant. Callers with optional constants cannot check first and fall back quietly. They need a check for whether a key exists, and optionally whether it has the type a getter expects, that reads no value.

Today every static getter on GlobalConstants does the same two steps. It calls instance.constants.GetConstant(key) and passes the result to the matching ConstantConverter method. GetConstant is a FirstOrDefault over Constants, so an unknown key gives null. The comment there says the converters log that null as a missing constant. That means the only way to find out whether a key is present is to call a getter and take the log and whatever default comes back. Code that treats some constants as optional has no quiet way to test for them first.

The natural home for the check is ConstantsList, since it already owns the lookup. I want a HasConstant(key) that simply asks whether GetConstant returns something, and a HasConstant(key, type) that also compares ConstantInfo.Type. The comment on Type says Type decides which converter getter accepts an entry, so a caller about to use a particular getter cares about the type as much as the key. GlobalConstants then gets two static passthroughs in the same shape as the getters, forwarding to instance.constants. I build both checks on GetConstant rather than a separate Any over Constants. That way they follow exactly the rule the getters use: only the first entry with a key counts. With duplicates, the check and the getter can never disagree. For example, "Lives" might appear first as an Int and later under another type. HasConstant("Lives", that other type) is then false, which matches what the getters would actually read.

I do not add a try-style getter that returns the value. That would repeat each converter call and cover only the types the converter handles, while a presence check serves all of them. I also leave the existing getters untouched. Their results, their null handling and their logging stay as they are.

As an example, take a list holding Key "Lives", Value "3" with an Int type. GlobalConstants.HasConstant("Lives") returns true, and HasConstant("Lives", x) is true only when x is that Int type. For "Speed", which is not in the list, GetFloat("Speed") still sends null to ConstantConverter.GetFloat and gets the missing-constant handling. HasConstant("Speed") returns false and involves no converter at all. The new statics read instance.constants just like the getters do, so they share the same requirement to run after Initialize. I state that in their summary rather than invent different behaviour before initialisation.

Tests should pin down several cases. An existing key must report true and an absent key false. The typed form must be true only for the stored type. With a duplicated key, the typed check must follow the first entry. Calling Initialize again with a different list must change the answers, since Initialize replaces the list.

@@ -34,6 +34,29 @@
         }
 
         #endregion Public - GetConstant
+
+        #region Public - HasConstant
+
+        /// <summary>
+        /// True when an entry with this key exists, so optional constants can be checked before a
+        /// getter runs and logs a missing constant.
+        /// </summary>
+        public bool HasConstant(string key)
+        {
+            return GetConstant(key) != null;
+        }
+
+        /// <summary>
+        /// True when the entry found for this key also has the given type; like GetConstant, only
+        /// the first entry with the key is checked.
+        /// </summary>
+        public bool HasConstant(string key, ConstantsTypes type)
+        {
+            var constant = GetConstant(key);
+            return constant != null && constant.Type == type;
+        }
+
+        #endregion Public - HasConstant
     }
     [Serializable]
     public class ConstantInfo
@@ -69,6 +92,19 @@
             return instance.isInitialized;
         }
         public static bool IsInit() { return instance.isInitialized; }
+
+        /// <summary>
+        /// Checks the current list for a key, and optionally its type, without reading the value.
+        /// Like the getters, it must run after Initialize.
+        /// </summary>
+        public static bool HasConstant(string key)
+        {
+            return instance.constants.HasConstant(key);
+        }
+        public static bool HasConstant(string key, ConstantsTypes type)
+        {
+            return instance.constants.HasConstant(key, type);
+        }
 
         #region Methods
         #region GetConstants
